Twelve of the player request methods, from leaving the game and creating a role to the profile, complaint and settings requests, end in the same hand-written branch that turns the outcome of the send into NetworkError or OK. The rule is one sentence long but is spelled out twelve times, so it can drift in one copy unnoticed, and it buries the only part of each method that differs, the message it builds. State that rule once for these methods. Callers must notice nothing: same signatures, same messages sent, same return codes.

Each of these methods does two things. It builds a request message from its arguments, and it hands that message to `Singleton<NetClientServiceManager>.Instance.Send(ref message)`. The tail is then always the same: if `Send` gives false, return `ErrorCodes.NetworkError`, otherwise return `ErrorCodes.OK`. There are twelve copies of that tail here, and none of them does anything between the successful send and the return.

The cause is simply that `Send` answers with a bool while the public methods answer with an int code, and nothing in the class bridges the two. So each method bridges it by hand in five lines. In `LeaveGame` and `GetRecommendPlayers`, where the message takes no arguments, the translation is far longer than the request itself. The copies have already started to differ in small ways: two write `if(!` without a space, and `ModifyEnabledGeoLocation` has a blank line before its last return. Those differences are harmless, but they show that the copies are maintained separately, and a reader has to check each one to be sure that the difference means nothing.

I want one private method that takes the bool and gives back the code. I call it `ToSendResult`, and its whole body is a conditional expression: `ErrorCodes.OK` when sent, `ErrorCodes.NetworkError` when not. Each of the twelve methods then ends in a single return that passes the result of `Send` straight through it. It needs no instance state, so it is static, and it is private because no other class has a reason to use it.

The more obvious candidate is a generic wrapper that takes the message itself, calls `Send` and returns the code. That would shorten the call sites a little further. The trouble is that `Send` takes its message by ref and accepts many message types, so it is probably generic, and it may well constrain its type parameter. A wrapper would have to repeat that constraint exactly and follow it whenever it changes. Translating only the bool avoids the question: every call to `Send` stays in the method that knows the concrete type, in the same form as today.

I also leave the message construction as it stands. Folding the initialisers onto one line would make the methods shorter still, but it would be a formatting change mixed into a change about the return code, and it would make it harder to confirm that each field is still filled from the same argument. With the initialisers untouched, the only thing to verify in each method is its ending.

The new form suits only methods whose last act is the send. Where a method has to do something after a successful send, an early return on failure is the clearer shape, because the remaining work must be skipped. Forcing such a case through the helper would mean storing the code and testing it again. So I apply the helper only where the two returns directly follow the test.

Take `CreateRole` with the nickname "Mia". Today it builds a `CreateRoleReqMsg` whose `NickName` is "Mia" and calls `Send`. If that gives true, the branch is skipped and the method returns `ErrorCodes.OK`; if it gives false, it returns `ErrorCodes.NetworkError`. Afterwards the same message goes to the same call, and true or false reaches `ToSendResult`, which yields `OK` or `NetworkError` respectively. The negation in the old test disappears, so the order of the two codes in the conditional is the one spot where a slip would invert everything.

`ModifyAge` with -5 is a useful second input, because its comment says that the age is not checked. Today a message with `Age` equal to -5 is sent, and the caller gets `OK` if it goes out. That must remain so. The helper sees only the bool and never the age, so it cannot start rejecting anything, and the comment stays true. If the send fails, -5 gives `NetworkError`, exactly as 30 would.

Evaluation order does not move either. The message is built first, `Send` is called once, and only then is a code chosen. If `Send` were to throw, the exception would leave the method before the helper is entered, just as it leaves today before either return is reached. The ref argument is still a local variable in the calling method, so whatever `Send` may do to it remains confined there.

Callers need no change. The advice view keeps the int that `Complain` gives it, when it passes 0 as the target along with the advice reason and the typed text, and that value is still one of the same two codes. The existing tests call `CreateRole` without using its return value and collect codes through the callbacks instead. Those callbacks belong to the reply side, which this work does not touch.

The helper's comment deserves some care, because the name `OK` invites a misreading. At this point it means only that the message went out; the server can still refuse the request, and its answer comes later through a handler. With the rule in one place, that is the natural place to say so. The existing comments on the methods, such as the one noting that a complaint's reply echoes the reason and target id but not the remark, concern message contents, so they stay correct.

A test should pin both outcomes. With a working connection, a request such as `ModifySettings` should return `ErrorCodes.OK`; with no connection, it should return `ErrorCodes.NetworkError`. The second case probably needs only a client that has never connected, though how `Send` behaves then still has to be checked. One method with arguments and one without, say `CreateRole` and `LeaveGame`, is enough to cover the mapping, since all twelve now share it. The compiler covers the rest, as each method must still return an int on its single path.

@@ -147,11 +147,7 @@
         public int LeaveGame()
         {
             LeaveGameReqMsg message = new LeaveGameReqMsg();
-            if (!Singleton<NetClientServiceManager>.Instance.Send(ref message))
-            {
-                return ErrorCodes.NetworkError;
-            }
-            return ErrorCodes.OK;
+            return ToSendResult(Singleton<NetClientServiceManager>.Instance.Send(ref message));
         }
 
         /// <summary>
@@ -163,11 +159,7 @@
             {
                 NickName = nickName
             };
-            if (!Singleton<NetClientServiceManager>.Instance.Send(ref message))
-            {
-                return ErrorCodes.NetworkError;
-            }
-            return ErrorCodes.OK;
+            return ToSendResult(Singleton<NetClientServiceManager>.Instance.Send(ref message));
         }
 
         public int ModifyHeadIcon(string headIcon)
@@ -176,11 +168,7 @@
             {
                 HeadIcon = headIcon
             };
-            if (!Singleton<NetClientServiceManager>.Instance.Send(ref message))
-            {
-                return ErrorCodes.NetworkError;
-            }
-            return ErrorCodes.OK;
+            return ToSendResult(Singleton<NetClientServiceManager>.Instance.Send(ref message));
         }
 
         public int ModifyNickName(string nickName)
@@ -189,11 +177,7 @@
             {
                 NickName = nickName
             };
-            if (!Singleton<NetClientServiceManager>.Instance.Send(ref message))
-            {
-                return ErrorCodes.NetworkError;
-            }
-            return ErrorCodes.OK;
+            return ToSendResult(Singleton<NetClientServiceManager>.Instance.Send(ref message));
         }
 
         public int ModifySex(Sex sex)
@@ -202,11 +186,7 @@
             {
                 Sex = sex
             };
-            if (!Singleton<NetClientServiceManager>.Instance.Send(ref message))
-            {
-                return ErrorCodes.NetworkError;
-            }
-            return ErrorCodes.OK;
+            return ToSendResult(Singleton<NetClientServiceManager>.Instance.Send(ref message));
         }
 
         /// <summary>
@@ -218,11 +198,7 @@
             {
                 Age = age
             };
-            if (!Singleton<NetClientServiceManager>.Instance.Send(ref message))
-            {
-                return ErrorCodes.NetworkError;
-            }
-            return ErrorCodes.OK;
+            return ToSendResult(Singleton<NetClientServiceManager>.Instance.Send(ref message));
         }
 
         public int ModifySignature(string signature)
@@ -231,11 +207,7 @@
             {
                 Signature = signature
             };
-            if (!Singleton<NetClientServiceManager>.Instance.Send(ref message))
-            {
-                return ErrorCodes.NetworkError;
-            }
-            return ErrorCodes.OK;
+            return ToSendResult(Singleton<NetClientServiceManager>.Instance.Send(ref message));
         }
 
         /// <summary>
@@ -248,11 +220,7 @@
             {
                 Name = missionName,
             };
-            if (!Singleton<NetClientServiceManager>.Instance.Send(ref message))
-            {
-                return ErrorCodes.NetworkError;
-            }
-            return ErrorCodes.OK;
+            return ToSendResult(Singleton<NetClientServiceManager>.Instance.Send(ref message));
         }
 
         /// <summary>
@@ -310,21 +278,13 @@
                 Reason = reason,
                 Remark = remark,
             };
-            if(!Singleton<NetClientServiceManager>.Instance.Send(ref message))
-            {
-                return ErrorCodes.NetworkError;
-            }
-            return ErrorCodes.OK;
+            return ToSendResult(Singleton<NetClientServiceManager>.Instance.Send(ref message));
         }
 
         public int GetRecommendPlayers()
         {
             GetRecommendPlayerInfosReqMsg message = new GetRecommendPlayerInfosReqMsg();
-            if (!Singleton<NetClientServiceManager>.Instance.Send(ref message))
-            {
-                return ErrorCodes.NetworkError;
-            }
-            return ErrorCodes.OK;
+            return ToSendResult(Singleton<NetClientServiceManager>.Instance.Send(ref message));
         }
 
         /// <summary>
@@ -336,11 +296,7 @@
             {
                 Settings = settings,
             };
-            if (!Singleton<NetClientServiceManager>.Instance.Send(ref message))
-            {
-                return ErrorCodes.NetworkError;
-            }
-            return ErrorCodes.OK;
+            return ToSendResult(Singleton<NetClientServiceManager>.Instance.Send(ref message));
         }
 
         public int ModifyEnabledGeoLocation(bool enabledGeoLocation)
@@ -349,12 +305,16 @@
             {
                 EnabledGeoLocation = enabledGeoLocation,
             };
-            if(!Singleton<NetClientServiceManager>.Instance.Send(ref message))
-            {
-                return ErrorCodes.NetworkError;
-            }
-
-            return ErrorCodes.OK;
+            return ToSendResult(Singleton<NetClientServiceManager>.Instance.Send(ref message));
+        }
+
+        /// <summary>
+        /// Maps the outcome of a send to the code a request method returns. OK only means the
+        /// message went out; the server's own answer arrives later in the matching handler.
+        /// </summary>
+        private static int ToSendResult(bool sent)
+        {
+            return sent ? ErrorCodes.OK : ErrorCodes.NetworkError;
         }
 
         /// <summary>
